The directory modes convert only the files lying directly in the given folder. A project tree with databases in nested folders has to be converted one folder at a time, and a folder whose databases all sit deeper just reports that no matching file was found. Please let users add --recursive, in any letter case and anywhere on the command line, to convert the whole tree. Results should keep the source folder layout, so files of the same name in different folders do not overwrite each other. An output folder inside the source should not be searched. Combined with a single-file conversion, the switch should be refused with a message. Runs without it must behave as they do now.

ProcessDirectory loops over Directory.GetFiles(sourceDirectory), and that overload returns only the files at the top level of the folder. Its own summary says that subdirectories are not searched. So this is a gap by design, but an awkward one for a converter whose inputs can easily be spread over a tree of folders.

The closing message makes it worse. matchingFiles counts only what the flat loop sees, so if C:\data holds nothing except north\beam.v2.mdb, a run from mdb to db leaves the count at 0 and prints "No matching file found to convert". That is literally true of the folder, yet misleading to someone who knows there is a database one level down.

The first decision is how to ask for the deeper search. The mode is picked by comparing args.Length, so an additional positional argument would shift the meaning of the others or need yet another count. A named switch avoids that. I take --recursive out of args before the first comparison, ignoring case as the extension checks do, and leave every later count and index to work on paths and extensions only. Without the switch the filtered array holds the same strings in the same order, so the branches get what they get today.

Searching subfolders means nothing when one file is being converted. With one or two arguments left after the switch is removed, I print a short message and convert nothing, because silently ignoring the switch would suggest that more had been done than really was. Any other count goes on down the existing chain, so zero or five remaining arguments are handled exactly as that chain handles them already.

The second decision is where the results go. The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles and leave the rest of the loop alone. That is wrong here, because outputPath is built from TargetDir, the text before the first dot of the name, and compt. With C:\data\north\beam.mdb and C:\data\south\beam.mdb and a target of D:\out, both would become D:\out\beam.db, and the second conversion would hit the output of the first. Mirroring the source layout gives D:\out\north\beam.db and D:\out\south\beam.db instead.

To mirror the layout I would rather walk the folders in parallel than compute relative paths from strings. The source may be given as a relative path, with forward slashes or with a trailing separator, and cutting a prefix off such text is easy to get wrong. A recursive ConvertDirectory that receives a source folder and its matching target folder only has to append the last name of each subfolder to both sides. ProcessDirectory keeps its name and signature, starts the walk with TargetDir, and prints the message when the total is zero.

That also changes how the trailing backslash is handled. Today the loop appends it to the static TargetDir and relies on later files finding it there. In the walk, each folder has its own target, so the backslash is added to the targetDirectory parameter and TargetDir stays as the user gave it. The output name rule itself does not move: beam.v2.mdb still loses everything from the first dot, so with a target of D:\out the top-level result is D:\out\beam.db both before and after. Two files in one folder that differ only after the first dot still share an output name; that exists already and is a separate question.

A mirrored folder may not exist yet, so it has to be created before the export writes into it. I do this inside the matching branch, which means that subfolders without any matching file leave no empty copies behind. For the top-level folder the call should do nothing, since Directory.CreateDirectory accepts an existing directory and the target is probably always there by the time ProcessDirectory runs. The three-argument mode sets TargetDir to args[0], so mirroring there simply places each result next to its source, and the comment on that line should say so.

One case needs an explicit rule: a target inside the source, such as C:\data with results in C:\data\out. Walking into out would pick up anything there with the source extension, for instance files left by a conversion in the other direction, and would write the results to C:\data\out\out. I compare the full path of each subfolder with that of TargetDir, ignoring case and a trailing backslash, and skip the one that is equal. In three-argument mode the target is the root itself, so no ordinary subfolder is skipped.

Take C:\data with a.mdb at the top and north\beam.v2.mdb below it, converted from mdb to db into D:\out. Under the present loop only a.mdb is visited, the count is 1 and D:\out\a.db is the single output. With --recursive the walk counts 2 and also aims at D:\out\north\beam.db. Without the switch the new code visits a.mdb alone, just as now. If a.mdb is absent, the plain run still prints the message, while the recursive one converts the nested file and stays quiet.

I leave two things alone. A subfolder that cannot be read makes Directory.GetFiles throw, and I let that exception travel up as it does today for the given folder, though on a large tree it stops the run part way through. Directory links that point back to a parent are not detected either. Both would need a policy on skipping and reporting, which goes beyond this option.

Tests should pin down the flat run first: nested files untouched, and the message still shown when only nested files match. Then the recursive run: mirrored paths for two files of the same name, no folder created for a subfolder without matches, and a target inside the source left unsearched. On the command line, the switch should work in first and last position and in upper case, and with a single file it should print its message and produce no output.

@@ -6,7 +6,9 @@
  * source and target extensions and writes the results into that same directory. With four it takes
  * a source directory, a target directory and the two extensions. The directory modes put their
  * choices in static fields, which ProcessDirectory reads, so those fields must be set before it
- * runs.
+ * runs. The --recursive switch may be added to the directory modes and is not counted as an
+ * argument. It converts the subdirectories too and repeats their layout under the target
+ * directory.
  */
 using Bentley.Staad.CrashReporting.Managed;
 using System;
@@ -43,6 +45,14 @@
         static string extErrorMsg = "Kindly Provide the Correct File extensions as ('mdb','db','accdb') ";
         static string srcErrorMsg = "Provided Source File does not exists. Kindly Provide Correct Source File Path ('mdb','db','accdb') ";
         static string mdbaccdbErrorMsg = "Can't Convert mdb to accdb or accdb to mdb";
+        static string recursiveErrorMsg = "Kindly use --recursive only when converting a directory";
+
+        //For subdirectory search
+        static string recursiveSwitch = "--recursive";
+        /// <summary>
+        /// True when recursiveSwitch was given. ConvertDirectory then searches subdirectories too.
+        /// </summary>
+        static bool Recursive = false;
 
         /// <summary>
         /// These are the accepted extensions, without the dot. Every check against them ignores
@@ -58,7 +68,18 @@
             // The handler is registered before any work starts, so an unhandled exception anywhere
             // below reaches the crash report.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_OnUnhandledException;
-            if (args.Length == 1)
+
+            // The switch may stand anywhere. It is taken out here, so the argument counts below
+            // see only paths and extensions.
+            Recursive = args.Contains(recursiveSwitch, StringComparer.OrdinalIgnoreCase);
+            args = args.Where(a => !a.Equals(recursiveSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // One or two arguments convert a single file, so there is no directory to search.
+            if (Recursive && (args.Length == 1 || args.Length == 2))
+            {
+                Console.WriteLine(recursiveErrorMsg);
+            }
+            else if (args.Length == 1)
             {
                 srcFilePath = args[0];
 
@@ -153,7 +174,7 @@
                             comp = args[1].ToString();
                             compt = args[2].ToString();
                             // In three-argument mode the outputs go into the source directory
-                            // itself.
+                            // itself. With --recursive each output lands beside its source.
                             TargetDir = args[0];
                             ProcessDirectory(args[0]);
                         }
@@ -257,11 +278,27 @@
         }
 
         /// <summary>
-        /// Converts each file directly in sourceDirectory whose extension matches comp, ignoring
-        /// case; subdirectories are not searched. The output name keeps the text before the first
-        /// dot and adds compt. For example, beam.v2.mdb with compt "db" becomes TargetDir\beam.db.
+        /// Converts the matching files of sourceDirectory into TargetDir and prints a message when
+        /// there are none. Subdirectories are searched only when Recursive is set.
         /// </summary>
         public static void ProcessDirectory(string sourceDirectory)
+        {
+            // Only files that match are counted, so the message also appears when the folder
+            // holds files of other types.
+            if (ConvertDirectory(sourceDirectory, TargetDir) == 0)
+            {
+                Console.WriteLine("No matching file found to convert");
+            }
+        }
+
+        /// <summary>
+        /// Converts each file in sourceDirectory whose extension matches comp, ignoring case, and
+        /// returns how many matched. The output name keeps the text before the first dot and adds
+        /// compt. For example, beam.v2.mdb with compt "db" becomes targetDirectory\beam.db. When
+        /// Recursive is set, each subdirectory is converted into one of the same name under
+        /// targetDirectory, and its matches are counted too.
+        /// </summary>
+        static int ConvertDirectory(string sourceDirectory, string targetDirectory)
         {
             int matchingFiles = 0;
             foreach (String f in Directory.GetFiles(sourceDirectory))
@@ -273,13 +310,15 @@
                     string componentname = Path.GetFileName(f);
                     int firstDot = componentname.IndexOf('.');
                     strname = componentname.Substring(0, firstDot);
-                    // A backslash is added only when missing. Because TargetDir is static, later
-                    // files see it already present.
-                    if (TargetDir[TargetDir.Length - 1] != '\\')
-                    {
-                        TargetDir += "\\";
-                    }
-                    outputPath = TargetDir + strname + "." + compt;
+                    // A backslash is added only when missing. Later files in the same folder see
+                    // it already present.
+                    if (targetDirectory[targetDirectory.Length - 1] != '\\')
+                    {
+                        targetDirectory += "\\";
+                    }
+                    // A subfolder of the target is created only when it has a file to hold.
+                    Directory.CreateDirectory(targetDirectory);
+                    outputPath = targetDirectory + strname + "." + compt;
                     if (Export == 1)
                     {
                         GenerateSQLite sql = new GenerateSQLite();
@@ -293,12 +332,20 @@
                 }
 
             }
-            // Only files that match are counted, so the message also appears when the folder
-            // holds files of other types.
-            if (matchingFiles == 0)
-            {
-                Console.WriteLine("No matching file found to convert");
-            }
+            if (Recursive)
+            {
+                string targetRoot = Path.GetFullPath(TargetDir).TrimEnd('\\');
+                foreach (string subDirectory in Directory.GetDirectories(sourceDirectory))
+                {
+                    // A target directory inside the source holds results, so it is not searched.
+                    if (!Path.GetFullPath(subDirectory).Equals(targetRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string subTarget = Path.Combine(targetDirectory, Path.GetFileName(subDirectory));
+                        matchingFiles += ConvertDirectory(subDirectory, subTarget);
+                    }
+                }
+            }
+            return matchingFiles;
         }
 
         /// <summary>
